When an agent update download goes wrong, the tray app handles it poorly. A server that answers with an empty body counts as a successful download. The app then runs the installer on an empty file and shuts itself down. Every download failure is logged under one generic line, and a user cancel is logged as an error. Cancelled or failed downloads leave half-written installer files in the temp folder. If the installer cannot be run, the message does not say where the downloaded file is. Failures should be caught before the app closes, logged with their real cause, and cleaned up.

The update flow has three layers. `Update` resets state and creates the token source. `DownloadAndInstallNewVersion` streams the MSI into the temp folder through `DownloadFileAsync`, and a `true` result leads straight to `StartInstallation`, which starts msiexec and calls `lifetime.Shutdown(0)`. `DownloadFileAsync` has a single catch-all that logs "DownloadFileAsync error" and returns `false`. It returns `true` whenever the read loop ends without throwing.

The worst gap is in that last rule. The loop `while ((bytesRead = await stream.ReadAsync(...)) > 0)` ends as soon as the body is exhausted, and nothing afterwards checks that anything arrived. Take a server that answers 200 with an empty body. Under the present lines the loop exits at once, `totalBytesDownloaded` is 0, the callback never fires, and the method logs "Download completed successfully" and returns `true`. The caller sets "İndirme tamamlandı. Kurulum başlatılıyor...", msiexec gets a zero-byte file, and the tray app closes itself. The user is left with an installer error dialog and no tray app. After the change, a zero-byte result is logged as "Download returned no data" and returns `false`. The partial file is deleted, and the status becomes "İndirme başarısız oldu." with `IsDownloading` false. The app stays open.

I also compare the byte count with `Content-Length` when the header is present. HttpClient probably throws already when a connection closes before the announced length, so this is a cheap second guard rather than a fix for a known hole. It holds whatever the stream does, and it is the last point before the app commits to shutting down. When the header is missing, `totalFileSize` is null and only the empty-file rule applies, which matches how progress already treats that case.

The second gap is the single catch. A user cancel, an HTTP 404, an unreachable host, a request timeout and a full disk all produce the same "DownloadFileAsync error" line at Error level. I am splitting them. An `OperationCanceledException` filtered on `cancellationToken.IsCancellationRequested` is the user's cancel and is logged at Information. Any other `OperationCanceledException` is the HttpClient timeout, because the only other source of cancellation here is `client.Timeout`. An `HttpRequestException` is logged with its `StatusCode`, which is null when no response arrived. An `IOException` names the destination path, since it covers both a broken read and a failed write. `UnauthorizedAccessException` covers a temp folder the process cannot write to. The catch-all stays last for anything else. Every branch still returns `false`, so the caller's contract is unchanged.

I considered putting the specific cause into `StatusMessage` for each case. Callers and tests rely on a failed download reading exactly "İndirme başarısız oldu." with `IsDownloading` false, and I cannot tell which failure mode they exercise. So the visible download-failure text stays the same in every case, and the cause goes into the log, where support will look for it. The user-visible improvements are on the installer side, where the current text is already built from the exception message.

Third, files are left behind. The name carries a `yyyyMMddHHmmss` stamp, so every attempt in a different second writes a new `PeltaDorAgentUpdate_*.msi`. Take a user who cancels at 50%. Today the token fires, the read or write throws, the catch logs an error and returns `false`, and the early `IsCancellationRequested` return leaves half an MSI in temp for good. A failed download leaves its file the same way. I am adding a small private helper that deletes the file if it exists. Its own failures are logged as a warning and swallowed, because a leftover temp file should never hide the original error. It runs in three places: on the cancelled early return, in the `!success` branch, and in the outer catch of `DownloadAndInstallNewVersion`. By then the `using` blocks in `DownloadFileAsync` have disposed the `FileStream`, and `FileShare.None` no longer blocks the delete. In the cancel case the status text stays "İndirme iptal edildi.", because the early return touches no status.

Deleting in the outer catch is safe only because `StartInstallation` swallows all of its own exceptions. So nothing that reaches that catch can have happened after msiexec was given the file. The existence check inside the helper covers exceptions thrown before the file was created.

Fourth, the installer start. `StartInstallation` assumes the downloaded file is still there. Security software on Windows sometimes quarantines freshly downloaded MSIs in the temp folder, and the gap between download and launch is where that shows up. A `FileInfo` existence check at the top now sets "Kurulum başlatılamadı: indirilen kurulum dosyası bulunamadı." and returns without shutting down. Today msiexec would start, fail on its own, and the app would already be closing.

`Process.Start(processInfo)` is documented to return null when no process resource is started. With `UseShellExecute = false` that is unlikely, but the current code would still shut the app down in that case with nothing installing. A null check inside the `using` now reports the failure, clears `IsDownloading` and returns before the shutdown block. Returning from inside the `using` is fine, because disposal of a null resource is skipped.

When msiexec itself cannot be run, `Process.Start` throws `System.ComponentModel.Win32Exception`. I fully qualify it, as the file already does with `System.Diagnostics`, so no import is needed. It gets its own catch ahead of the generic one. The log carries `NativeErrorCode` and the path. The status names msiexec and includes the full path of the kept MSI, so the user can run it by hand. Here the file is kept on purpose, because the download itself was good. The generic catch below keeps its current text.

The header comment says failures are logged, shown in `StatusMessage`, and clear `IsDownloading`. That stays true. I am extending it to say causes are logged and partial files of failed or cancelled downloads are removed, so it does not undersell the behaviour. The comment in `DownloadAndInstallNewVersion` about `DownloadFileAsync` catching the cancellation exception and returning `false` is still accurate. So is the comment about `EnsureSuccessStatusCode` ending in a false return.

Nothing public changes. `Update`, `Cancel`, `DownloadUrl`, the events and the bindable properties keep their signatures. The empty-URL message, the progress text "İndiriliyor... %{ProgressPercentage}", the cancel text and the generic download-failure text are unchanged, so the existing view model tests keep passing. The only status texts that change are on installer-start failures.

Tests should pin down a few things. First, a 200 response with an empty body ends in "İndirme başarısız oldu." and `IsDownloading` false, and leaves no `PeltaDorAgentUpdate_*.msi` from that run in the temp folder. Second, cancelling after the status reaches "İndiriliyor... %50" still shows "İndirme iptal edildi." and also leaves no partial file. Third, a 404 response still produces the generic failure text. The installer-side branches are harder to drive from a test, since they need msiexec to be missing or the file to vanish. The empty-body and cancel cases cover the code that decides whether the app shuts down at all.

@@ -4,8 +4,9 @@
  * resets state and creates the cancellation source, and DownloadAndInstallNewVersion then streams
  * the file through DownloadFileAsync. Its progress callback updates the UI, and a successful
  * download leads to StartInstallation. Cancel signals the same token source, and the download path
- * checks it before any installer starts. Failures at each level are logged, shown in StatusMessage
- * and clear IsDownloading.
+ * checks it before any installer starts. Failures at each level are logged with their cause, shown
+ * in StatusMessage and clear IsDownloading; a failed or cancelled download also removes its partial
+ * file from the temp folder.
  */
 using System;
 using System.IO;
@@ -92,9 +93,13 @@
                  }
             }, cancellationToken);
 
-            // Cancel has already said so; a cancelled download starts no installer.
+            // Cancel has already said so; a cancelled download starts no installer. The partial
+            // file is removed so cancelled runs do not pile up in the temp folder.
             if (cancellationToken.IsCancellationRequested)
+            {
+                DeletePartialDownload(msiFilePath);
                 return;
+            }
 
             // DownloadFileAsync catches its own errors, including the cancellation exception from
             // the token, and returns false. A cancelled run is therefore stopped by the check
@@ -106,6 +111,7 @@
             }
             else
             {
+                DeletePartialDownload(msiFilePath);
                 StatusMessage = "İndirme başarısız oldu.";
                 IsDownloading = false;
             }
@@ -113,15 +119,46 @@
         catch (Exception ex)
         {
             Log.Error(ex, "DownloadAndInstallNewVersion error");
+            // StartInstallation handles all of its own errors, so reaching this catch means no
+            // installer has been given the file yet.
+            DeletePartialDownload(msiFilePath);
             StatusMessage = "Güncelleme hatası: " + ex.Message;
             IsDownloading = false;
         }
     }
 
+    private static void DeletePartialDownload(string msiFilePath)
+    {
+        try
+        {
+            if (File.Exists(msiFilePath))
+            {
+                File.Delete(msiFilePath);
+                Log.Information("Removed incomplete download: {msiFilePath}", msiFilePath);
+            }
+        }
+        catch (Exception ex)
+        {
+            // A leftover temp file is harmless, so failing to delete it must not mask the
+            // original download error.
+            Log.Warning(ex, "Could not remove incomplete download: {msiFilePath}", msiFilePath);
+        }
+    }
+
     private void StartInstallation(string msiFilePath)
     {
         try
         {
+            // The file can disappear between download and launch, for example when security
+            // software quarantines it. Starting msiexec then would only close the app for nothing.
+            if (!new FileInfo(msiFilePath).Exists)
+            {
+                Log.Error("Downloaded installer is missing: {msiFilePath}", msiFilePath);
+                StatusMessage = "Kurulum başlatılamadı: indirilen kurulum dosyası bulunamadı.";
+                IsDownloading = false;
+                return;
+            }
+
             // The path is wrapped in quotes so a temp folder containing spaces stays a single
             // argument to msiexec.
             var processInfo = new System.Diagnostics.ProcessStartInfo
@@ -138,6 +175,15 @@
             // not stop msiexec, which keeps running after the app shuts down.
             using (var process = System.Diagnostics.Process.Start(processInfo))
             {
+                // No process means nothing is installing, so the app must stay open.
+                if (process == null)
+                {
+                    Log.Error("msiexec did not start for {msiFilePath}", msiFilePath);
+                    StatusMessage = "Kurulum başlatılamadı: yükleyici işlemi oluşturulamadı.";
+                    IsDownloading = false;
+                    return;
+                }
+
                 StatusMessage = "Kurulum başlatıldı. Uygulama kapatılıyor...";
 
                 // Close the current application to allow the installer to update files
@@ -155,6 +201,14 @@
                     }
                 }
             }
+        }
+        catch (System.ComponentModel.Win32Exception ex)
+        {
+            // Process.Start throws this when msiexec cannot be found or run. The downloaded file is
+            // kept, so the message names it for a manual installation.
+            Log.Error(ex, "Could not run msiexec (error {NativeErrorCode}) for {msiFilePath}", ex.NativeErrorCode, msiFilePath);
+            StatusMessage = "Kurulum başlatılamadı: msiexec çalıştırılamadı (" + ex.Message + "). Kurulum dosyası: " + msiFilePath;
+            IsDownloading = false;
         }
         catch (Exception ex)
         {
@@ -201,11 +255,54 @@
                             double? progress = totalFileSize.HasValue ? (double)totalBytesDownloaded / totalFileSize.Value * 100 : null;
                             onProgressChanged(totalFileSize, totalBytesDownloaded, progress);
                         }
+
+                        // An empty body would otherwise count as success and hand msiexec a
+                        // zero-byte file just before the app shuts down.
+                        if (totalBytesDownloaded == 0)
+                        {
+                            Log.Error("Download returned no data: {fileUrl}", fileUrl);
+                            return false;
+                        }
+
+                        // When the server announced a size, anything else means a truncated file.
+                        if (totalFileSize.HasValue && totalBytesDownloaded != totalFileSize.Value)
+                        {
+                            Log.Error("Download incomplete: received {received} of {expected} bytes from {fileUrl}", totalBytesDownloaded, totalFileSize.Value, fileUrl);
+                            return false;
+                        }
                     }
                 }
             }
             Log.Information("Download completed successfully: {destinationPath}", destinationPath);
             return true;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The user pressed Cancel; this is not a failure.
+            Log.Information("Download cancelled by user: {fileUrl}", fileUrl);
+            return false;
+        }
+        catch (OperationCanceledException ex)
+        {
+            // Not the user's token, so the HttpClient timeout expired.
+            Log.Error(ex, "Download request timed out: {fileUrl}", fileUrl);
+            return false;
+        }
+        catch (HttpRequestException ex)
+        {
+            // StatusCode is null when no response arrived at all, for example an unreachable host.
+            Log.Error(ex, "Download request failed for {fileUrl} (HTTP status: {StatusCode})", fileUrl, ex.StatusCode);
+            return false;
+        }
+        catch (IOException ex)
+        {
+            Log.Error(ex, "Download could not be read or written to {destinationPath}", destinationPath);
+            return false;
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            Log.Error(ex, "No permission to write the download to {destinationPath}", destinationPath);
+            return false;
         }
         catch (Exception ex)
         {
